The company master data page only loads its data when it is opened, so someone who keeps it open can see outdated values and has to leave and return. Pressing F5 on the page should reload the data, without counting as another visit.

The page's own summary says that on Loaded it records its use and loads its data through RefreshData. The constructor attaches only Loaded and Unloaded, so nothing on the page itself lets the user ask for fresh values. Leaving and returning does bring them, but it also records another use, which skews the usage figures for what is really the same visit.

I bind the standard `NavigationCommands.Refresh` command in the constructor instead of hooking a key event. WPF already gives that command the F5 gesture, so I need no key comparison, and a button or menu entry that raises the same command on this page would work too. The handler calls `OnRefreshPage` and not the Loaded handler, because the latter would record a use. This also keeps a single path for reloading.

Suppose a stored value changes from 10115 to 10117 elsewhere while the page is open. Today F5 has no binding here, so this page keeps showing 10115 until it is loaded again. With the binding, F5 runs the refresh and the page should show 10117, with the recorded uses still at one. Two presses mean two reloads and still one use.

The gesture only reaches the page while keyboard focus is inside it, which suits a page-level shortcut. Holding F5 down repeats the reload, which I accept. Input that has not been saved is the delicate case: a reload probably replaces it with the stored values, and how the model treats it still has to be checked. I add no confirmation, since F5 is an explicit request to reload. A test should execute the command on a loaded page and pin down one refresh and no additional recorded use, and on a page not yet loaded it should expect no refresh. The summary comment at the top gains a sentence so that it covers the new trigger.

@@ -3,10 +3,13 @@
  * creates the model, links it back to the page, hands it to the base class field and makes it the
  * DataContext. On Loaded the page records its use and loads its data through RefreshData. The
  * Unloaded handler, OnPageExit and the CheckButtons override add no behavior of their own.
+ * The standard refresh command (F5) reloads the data while the page is open, without recording
+ * another use.
  */
 using drateTro.ExtrasModel;
 using drateTro.GlobalPages;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Data;
 using drateTro.Global;
 
@@ -48,6 +51,19 @@
             // Both events are attached once, in the constructor.
             this.Loaded += PageExtrasUnternehmensstammdaten_Loaded;
             this.Unloaded += PageExtrasUnternehmensstammdaten_Unloaded;
+
+            // NavigationCommands.Refresh already carries the F5 gesture.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                PageExtrasUnternehmensstammdaten_RefreshExecuted));
+        }
+
+        /****************************************************************************/
+        private void PageExtrasUnternehmensstammdaten_RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Goes through OnRefreshPage and not the Loaded handler, so that a refresh is not
+            // recorded as another use. OnRefreshPage only acts while the page is loaded.
+            OnRefreshPage();
         }
         
         /****************************************************************************/
